A single-table run started through ExecuteDataPump uses whatever converter the shared "CSFullCopy" pump was left with. After a sync whose last step was SyncFromCloud, that converter is set for cloud-to-local while the run goes local-to-cloud. Nothing stops such a run from starting while a sync is still working through its steps, and a sync can start while a single-table run is in progress. Both then share one pump and swap its converter under each other.

Runs on the pump should take turns in the order they are called. A single-table run should always go to the cloud with the plain pump converter. Since nobody awaits it, its failure should end up in the error list.

The module has two entry points that drive the same pump. Both look up the "CSFullCopy" data module and cast it to DataPumpCloud. ExecuteDataSync works out a list of steps and runs each one by calling SetDataConverter on that instance and then awaiting ExecuteDataPumpAsync. ExecuteDataPump calls ExecuteDataPumpAsync(tableName, false) straight away and discards the task, without setting any converter. The file header says it plainly: after a sync the pump keeps the converter of the last step, and ExecuteDataPump runs with whatever converter the pump holds at that moment.

That gives two problems with one cause. Nothing in the module decides who is using the pump or which converter a run gets. The first problem is the converter pairing. The comments in SyncToCloud and SyncFromCloud stress that the converter flag and the direction argument must agree. Take a sync where LoadSyncTasks found a DataPump log row with Lastsync set and Success "J". It queues SyncToCloud and then SyncFromCloud, so the pump ends up holding a DataConverterSync with SyncBackFromCloud true. A later ExecuteDataPump(null) then runs every table with direction false. That is exactly the mismatch those comments warn about. Had the last step been PumpToCloud, the same call would use a DataConverterCloudPump. So the result of a single-table run depends on the history of earlier syncs.

The second problem is overlap. isSyncRunning only stops a second sync, and ExecuteDataPump never looks at it. A call to ExecuteDataPump("ALL") while a sync is inside SyncToCloud starts a second pump run on the same instance immediately. That run uses the sync converter. When the sync moves on to SyncFromCloud, it replaces the converter while the single-table run is probably still using it. The reverse also happens: a sync started while a fire-and-forget single-table run is in progress installs its first converter under that run. The callers in the server controller call ExecuteDataPump and ExecuteDataSync without awaiting either. If the two ever follow each other closely, they overlap today.

I want every run to claim the pump in call order and to start only when the run claimed before it has ended. I also want a single-table run to always install the plain to-cloud converter, DataConverterCloudPump. PumpToCloud already pairs that converter with direction false, and the doc comment of ExecuteDataPump promises the to-cloud direction.

For the ordering, I keep a single field holding the completion task of the run that claimed the pump last, guarded by a small lock object. A helper swaps in the new run's completion task and hands back the previous one, which the new run awaits before touching the pump. Each run's completion task comes from its own TaskCompletionSource, completed with SetResult in a finally block. So the chained tasks never fault, and awaiting the previous one cannot throw. The failure of an earlier run stays with whoever started it. I create the sources with RunContinuationsAsynchronously. Otherwise the next waiting run would continue inline inside the releasing run's finally block, before that block has finished its own cleanup.

The claim has to happen synchronously at call time, so that order follows the order of calls. In both entry points the claim is the first thing done before any real await, so this holds. When nothing is queued, the previous task is already completed and the await goes on synchronously. ExecuteDataPump therefore still starts its pump run immediately when the pump is idle, as it does today.

The code itself suggests another way: reuse isSyncRunning and make ExecuteDataPump return at once while a sync runs. I reject that. The flag is set and checked without locking. ExecuteDataPump returns nothing, so a dropped request would vanish silently. And it would not cover a sync started during a single-table run. Queueing keeps every request and handles both directions with one mechanism.

I also considered wrapping the whole body of ExecuteDataSync in a delegate and chaining delegates. That would move the step loop into a new method and re-indent it for no behavioural gain. With the completion-source approach the step loop stays as it is. ExecuteDataSync only gains the claim before LoadSyncTasks and the release in its existing finally block. Claiming before LoadSyncTasks matters in its own right. The log rows that decide the steps are then read after any earlier pump run has ended, not while it may still be writing.

For the single-table path I move the work into a private async method. It claims the pump, installs a fresh DataConverterCloudPump, awaits ExecuteDataPumpAsync(tableName, false), and releases the pump in finally. ExecuteDataPump still discards the task. Because nobody observes that task, an exception there would be lost. So the method catches it and adds it to SingletonProvider<ErrorList>.Instance, the same way LoadSyncTasks already reports its errors. This is a change a caller can notice: pump failures from single-table runs now appear in the error list.

In ExecuteDataSync, the early return for an overlapping sync stays before everything else. A second sync that arrives while the first is waiting for the pump, or is running, still gets a completed task and does nothing. The release in finally clears isSyncRunning first and then completes the sync's source. If a step throws, the exception still reaches whoever awaits ExecuteDataSync, as today, and the pump is still released. A failing sync therefore cannot block later runs. The source is completed on every exit path, including the path where the module is missing or is not a DataPumpCloud.

Back to the overlap example: ExecuteDataPump("ALL") called while a sync is inside SyncToCloud. Today it starts at once with the DataConverterSync whose SyncBackFromCloud is false, on the same pump the sync is using. After the change it claims the pump behind the sync and waits while SyncFromCloud runs. The pump gets no second run between the steps, because the sync holds its claim until its finally block. Once the sync releases, the single-table run installs a DataConverterCloudPump and runs all tables to the cloud. In the other order, a single-table run in progress and then ExecuteDataSync: the sync now waits for that run to end before it reads the log and installs its first converter.

Some comments have to change with the code. The file header must no longer say that ExecuteDataPump uses whatever converter the pump holds; it should describe the queueing. The isSyncRunning comment should say that it only turns away a second sync, and that single-table runs queue instead. The ExecuteDataPump doc comment and its inline comment need to mention the queueing, the fixed converter and the error list. The loop comment in ExecuteDataSync can state that no single-table run slips in between steps. The LoadSyncTasks comment stays true as written.

Tests should pin down the behaviour with a pump whose runs can be held open. A single-table run requested during a sync should start only after the last sync step has completed. A sync awaited right after a single-table run request should install its first converter only after that run ends. After a sync ending with SyncFromCloud, a following single-table run should run with a DataConverterCloudPump and direction false. A throwing single-table run should land in the error list and should not stop a later sync. The existing test that simply awaits ExecuteDataSync should keep passing unchanged, since nothing is queued ahead of it and the pump is claimed at once.

@@ -3,8 +3,9 @@
  * "CSFullCopy" pump module. ExecuteDataSync rebuilds the step list through LoadSyncTasks. For each
  * step it installs a matching converter on the pump and awaits a full pump run. Only SyncFromCloud
  * passes true as the direction flag. Every step calls SetDataConverter on the same DataPumpCloud
- * instance, so after a run the pump keeps the converter of the last step. ExecuteDataPump starts a
- * single-table run with whatever converter the pump holds at that moment.
+ * instance, so after a run the pump keeps the converter of the last step. ExecuteDataPump installs
+ * its own to-cloud pump converter before a single-table run, so it never inherits that one. Every
+ * run claims the pump in call order and starts only after the run claimed before it has ended.
  */
 using BraneRa;
 using System;
@@ -30,10 +31,17 @@
         private List<SyncTask> syncTasks = new List<SyncTask>();
         private enum SyncTask { CreateCloudCompany = 1, PumpToCloud = 2, SyncFromCloud = 3, SyncToCloud = 4 }
         /// <summary>
-        /// Set and checked without locking; it only makes a call that starts while another run is
-        /// being awaited return at once.
+        /// Set and checked without locking; it only makes a sync call that starts while another sync
+        /// is waiting for the pump or being awaited return at once. Single-table runs ignore it and
+        /// queue on the pump instead.
         /// </summary>
         private bool isSyncRunning = false;
+        /// <summary>
+        /// Completion of the run that claimed the pump last. It never faults, because each run
+        /// completes it in a finally block, so waiting on it cannot throw.
+        /// </summary>
+        private Task pumpWork = Task.CompletedTask;
+        private readonly object pumpWorkLock = new object();
 
         public DataModulCloudSync(DbController cont) : base(cont)
         {
@@ -41,15 +49,39 @@
         
         /// <summary>
         /// Runs a single table, or every table when the name is null or "ALL", in the to-cloud
-        /// direction.
+        /// direction. The run waits for any sync or single-table run that claimed the pump before
+        /// it and always uses the plain to-cloud pump converter.
         /// </summary>
         public void ExecuteDataPump(string tableName)
         {
             if (Ctrl.DataProvider.GetDataModul("CSFullCopy") is DataPumpCloud dp)
             {
                 // The task is discarded, so the caller neither waits for the pump nor sees its
-                // result.
-                _ = dp.ExecuteDataPumpAsync(tableName, false);
+                // result; a failure is recorded in the error list instead.
+                _ = RunSingleTable(dp, tableName);
+            }
+        }
+
+        private async Task RunSingleTable(DataPumpCloud dp, string tableName)
+        {
+            TaskCompletionSource<bool> runDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                await ClaimPump(runDone.Task);
+                // A single-table run always goes to the cloud with the plain pump converter, never
+                // with the converter left behind by the last sync step.
+                DataConverterCloudPump dataConverter = new DataConverterCloudPump();
+                dp.SetDataConverter(dataConverter);
+                await dp.ExecuteDataPumpAsync(tableName, false);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this run, so its failure is recorded instead of being lost.
+                SingletonProvider<ErrorList>.Instance.Add(ex);
+            }
+            finally
+            {
+                runDone.SetResult(true);
             }
         }
 
@@ -58,16 +90,21 @@
             // An overlapping call returns a completed task and does nothing.
             if (isSyncRunning) return;
 
+            TaskCompletionSource<bool> syncDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
                 isSyncRunning = true;
+                // Wait until every run that claimed the pump earlier has ended, so the log rows are
+                // read after it and no step shares the pump with it.
+                await ClaimPump(syncDone.Task);
                 LoadSyncTasks();
                 // If the module is missing or not a DataPumpCloud, the tasks are loaded but none
                 // runs.
                 if (Ctrl.DataProvider.GetDataModul("CSFullCopy") is DataPumpCloud dp)
                 {
                     // Steps run strictly one after another, in the order LoadSyncTasks added them;
-                    // each awaits its whole pump run.
+                    // each awaits its whole pump run. The pump stays claimed until the finally
+                    // block below, so no single-table run can start between two steps.
                     foreach (SyncTask task in syncTasks)
                     {
                         switch (task)
@@ -93,8 +130,10 @@
             }
             finally
             {
-                // Reset in finally so an exception in any step does not block later runs.
+                // Reset and release in finally so an exception in any step does not block later
+                // syncs or single-table runs waiting for the pump.
                 isSyncRunning = false;
+                syncDone.SetResult(true);
             }
         }
 
@@ -129,6 +168,20 @@
             DataConverterCreateCompany dataConverter = new DataConverterCreateCompany();
             cp.SetDataConverter(dataConverter);
             await cp.ExecuteDataPumpAsync(null, false);
+        }
+
+        /// <summary>
+        /// Puts a run at the end of the pump queue and returns the completion of the run claimed
+        /// before it, which has to end before the new run may touch the pump.
+        /// </summary>
+        private Task ClaimPump(Task run)
+        {
+            lock (pumpWorkLock)
+            {
+                Task previous = pumpWork;
+                pumpWork = run;
+                return previous;
+            }
         }
 
         private void LoadSyncTasks()
